A whole battle level can be written to XML in a single step, but it cannot be loaded back the same way. GameLevelXmlData knows the layout of the level element when saving, yet whoever loads a level has to know that layout too and put the parts together by hand. Let a level fill itself from an XmlReader standing on its opening tag, and leave the reader on the closing tag so that several levels can follow one another. Sections missing from the XML should come out empty, never left over from earlier contents. The written XML must stay as it is.

GameLevelXmlData is only half of a pair. Its WriteToXml opens a level element, writes the id, then the colors, the main shape, the darts, the obstacles and the electrics, and closes the element. Nothing in the class goes the other way. Even the file's header comment says just that the class writes a whole level by delegating to each part in a fixed order.

The cost falls on whoever loads levels. Common.InitXmlData takes a ready list of GameLevelXmlData, so some code has to build those objects from XML first, and it probably repeats the element names that WriteToXml already spells out. With two places holding the same layout, a new section can be saved and then silently never loaded. The natural home for the reading side is next to the writing side, so I add ReadToGameLevelXmlData to the same class, named after the pattern the part readers probably follow.

The delegation should mirror the writer. Each part has its own reader that, as I understand the convention, starts on the part's opening tag and stops on its closing tag. The level therefore needs only to recognise levelcolor, shape, dart, obstacle and electric, hand the reader over, and store the result. The wrapper elements mainShape, darts, obstacles and electrics carry no data of their own, so the loop simply steps through them. As a side effect the order of the sections does not matter when reading, although the writer keeps its fixed order.

The main decision is what an absent section means. One could keep the current value, which is convenient for a single optional number. It is wrong for a level, because WriteToXml leaves out a null or empty list. Absence in the XML therefore means that there are no darts, not that the darts are unknown. Take an instance that already holds five darts and read into it a level with id 7 and no darts element. Keeping current values would give level 7 the five old darts; starting from empty parts gives it an empty list, which is what was saved.

The constructor already describes that empty state: LevelId 0, a new main shape, three new lists and a new color object. Rather than write those assignments a second time, I move them into a private ResetToEmpty that both the constructor and the reader call. A freshly constructed level comes out exactly as it does now, and the reader also works on an instance built by the other constructor with null lists. It also means that lists a caller passed in earlier are replaced, not cleared, so the caller's own list is left alone.

Node types need care. A check by name alone matches closing tags as well as opening ones, and in the level loop that would be harmful: any part whose closing tag came up on its own would be treated as a new part. So the loop leaves only on an end element named level, and otherwise acts only on opening elements. The text of the level's id is taken with ReadString, which leaves the reader on the closing tag of id, and the next Read moves past it.

Self-closed elements are the other trap. A main shape without points still produces an empty mainShape element today, and that one is harmless because it is a wrapper. A hand-edited empty dart would not be harmless: it has no closing tag, so a part reader that waits for one would run on into the next dart. Such an element holds no data, so the loop skips any empty element. An empty level element gets the same treatment up front, since there would be no closing tag to stop on; the method returns with the empty level already in place.

A concrete case is a level with id 12, no main shape points and one dart whose own id is 3. WriteToXml gives a level element with id 12, the colors, an empty mainShape and a darts wrapper with one dart. At present the class offers no call that turns this back into a level. With the new method LevelId becomes 12, MainShape is a fresh object without points, and Darts has one entry. The inner id should be consumed by the dart's reader and so never reach LevelId; that relies on the dart reader stopping at its own closing tag, which a test should confirm.

One asymmetry remains and I accept it. A level written with a null color or a null shape leaves that section out, and it reads back as an empty object, not as null. That matches what the parameterless constructor gives, and it spares later code a null check. I state it in the comment on WriteToXml. The XML itself does not change, so saved levels remain valid.

Tests should write a level with every section filled, read it into a new instance and compare the id, the counts and a few values. Others should read a level without darts into an instance that has some and expect an empty list, read the empty mainShape, and read two consecutive levels from one reader, checking that the first call stops on its own closing tag and that neither level picks up parts of the other.

@@ -5,7 +5,8 @@
  * node with the name of its enclosing element, so the caller positions the reader on that
  * element's opening tag and hands it over. Numbers are written and parsed with the invariant
  * culture, and coordinate lists are packed into text separated by commas or semicolons.
- * GameLevelXmlData writes a whole level by delegating to each part in a fixed order.
+ * GameLevelXmlData writes a whole level by delegating to each part in a fixed order, and reads one
+ * back by handing the reader to each part it meets, in whatever order they come.
  */
 using System;
 using System.Collections.Generic;
@@ -769,6 +770,14 @@
             /// </summary>
             public GameLevelXmlData()
             {
+                ResetToEmpty();
+            }
+
+            /// <summary>
+            /// Gives every part a new empty object, so lists passed in earlier are not modified.
+            /// </summary>
+            private void ResetToEmpty()
+            {
                 LevelId = 0;
                 MainShape = new MainShapePointXmlData();
                 Darts = new List<DartXmlData>();
@@ -819,7 +828,8 @@
             /// <summary>
             /// Writes &lt;level&gt; in a fixed order: id, levelcolor, mainShape, darts, obstacles,
             /// electrics. The id is always written, even when 0. A null color, a null shape, or a
-            /// null or empty list leaves that section out.
+            /// null or empty list leaves that section out, and ReadToGameLevelXmlData gives an
+            /// empty part, not null, for a section that was left out.
             /// </summary>
             public void WriteToXml(XmlWriter writer)
             {
@@ -835,7 +845,7 @@
                 {
                     // MainShape.WriteToXml writes only the inner <shape>, so this method opens and
                     // closes <mainShape> itself. A shape with no points therefore still produces
-                    // an empty <mainShape>.
+                    // an empty <mainShape>, which reads back as a shape without points.
                     writer.WriteStartElement("mainShape");
                     MainShape.WriteToXml(writer);
                     writer.WriteEndElement();
@@ -878,6 +888,62 @@
 
                 writer.WriteEndElement();
             }
+
+            /// <summary>
+            /// Replaces the whole content of this level. It is called with the reader on the
+            /// &lt;level&gt; opening tag and stops on that element's closing tag.
+            /// </summary>
+            public void ReadToGameLevelXmlData(XmlReader reader)
+            {
+                ResetToEmpty();
+
+                // A self-closed <level/> has no closing tag to stop on.
+                if (reader.IsEmptyElement)
+                    return;
+
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "level")
+                        break;
+
+                    // Only opening tags start a part. A self-closed one holds no data, and a part
+                    // reader would run past it looking for its closing tag.
+                    if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                        continue;
+
+                    string str = reader.Name;
+                    if (str == "id")
+                    {
+                        LevelId = int.Parse(reader.ReadString());
+                    }
+                    else if (str == "levelcolor")
+                    {
+                        levelColorData.ReadLevelColorXml(reader);
+                    }
+                    else if (str == "shape")
+                    {
+                        MainShape.ReadToMainShapePointXmlData(reader);
+                    }
+                    else if (str == "dart")
+                    {
+                        DartXmlData dart = new DartXmlData();
+                        dart.ReadToDartXmlData(reader);
+                        Darts.Add(dart);
+                    }
+                    else if (str == "obstacle")
+                    {
+                        ObstacleXmlData obstacle = new ObstacleXmlData();
+                        obstacle.ReadToObstacleXmlData(reader);
+                        Obstacles.Add(obstacle);
+                    }
+                    else if (str == "electric")
+                    {
+                        ElectricObstacleXmlData electric = new ElectricObstacleXmlData();
+                        electric.ReadToElectricObsXml(reader);
+                        Electrics.Add(electric);
+                    }
+                }
+            }
         }
     }
 }
